When something goes wrong while the Assumptions 2 section is being prepared, the client gets a titled page with nothing below the title and no hint that a listing is missing. A failure to add the bookmark has the same effect, although the investment listing itself could still be produced. A bookmark failure should cost only the bookmark. If the listing cannot be built or attached, the page should say so in plain words where the listing would be. Both failures must still be logged, distinguishably, and neither may stop the report. Successful pages must look as they do now.

Detail_Format does two unrelated jobs inside a single try block. It registers a bookmark through ReportManager.AddBookMark, and then it builds an AssumptionsInvestmentSubReport, gives it _silverCalcData and assigns it to SubReport.Report. One catch covers both, writes the exception to Manager.Log and returns. The comment in that catch states the outcome openly: the page still renders, with an empty subreport area.

That outcome has two separate causes, and I want to treat them separately. The first is ordering. The bookmark comes first in the block, so if it throws, control leaves before the subreport is even constructed. A navigation aid therefore decides whether the reader sees the assets at all, although nothing in the construction of the listing depends on the bookmark.

The second cause is silence. When the listing itself fails, the log knows but the page does not. The section is a title over a subreport slot, so without the subreport the reader sees a heading and white space. In a report handed to a client, that can be taken to mean there are no assets, which is misleading because the section is gated on the asset row count in the first place.

The direct answer to the first cause is to give each job its own try and catch. I put them in two private methods and leave Detail_Format as the place that says what happens in what order. The bookmark stays first and stays inside the Detail format pass, because the existing comment ties it to the pass that renders the section. Moving it to the constructor or to another event would avoid the coupling too, but it could change where the bookmark lands.

For the second cause I add one more label to the Detail section, LabelUnavailable, hidden by default and shown only when the listing could not be attached. Reusing the title label for the message would be smaller, but then the page would lose its heading or carry a mixed one. Refusing to render the section is no better, since the handler deliberately lets the report continue and a vanished page is as quiet as a blank one.

The attaching method returns a bool, and Detail_Format assigns the negation of it to LabelUnavailable.Visible. I prefer that to setting the label inside the catch, because the existing comments assume the handler may run more than once. If one pass fails and a later one succeeds, a flag that is only ever switched on would leave the notice printed over a good listing. Assigning it in both directions on each pass removes that case.

The reverse sequence matters as well. If an earlier pass attached a subreport and a later one fails during construction, the present code leaves the earlier object in SubReport.Report. With a notice on the page that would be contradictory: a listing with a message saying there is none. So the attaching method sets SubReport.Report to null before it builds the new instance. InitializeComponent already assigns null to that property, so this is a state the control starts in anyway.

Take a first pass in which AddBookMark throws and everything else works. Under the present lines the exception is logged with the 31D9723E identifier, SubReport.Report is still null, and the page has an empty area. Under the new lines the exception is logged with its own identifier, the subreport is then built and attached, the method returns true, and LabelUnavailable.Visible becomes false. The reader gets the full listing and loses only the bookmark.

Now take a pass in which the bookmark succeeds and the AssumptionsInvestmentSubReport constructor throws. Today that gives one log entry and a blank area. With the new lines there is still one log entry under the 31D9723E identifier, SubReport.Report is null, the method returns false and the label becomes visible. If both steps throw, there are two entries instead of one, which is right because they are two different faults.

I keep the existing identifier on the listing failure, since that is the one that empties the page, and give the bookmark failure a new one. Anyone who searches the log by the old identifier for bookmark trouble has to know about the second, but sharing one would make a missing bookmark indistinguishable from a missing listing. The notice text itself carries no exception detail, because it is meant for the reader of the report and the log already holds the rest.

On layout, the subreport slot starts at 0.3125 inches and the notice sits at 0.75, so it falls inside the space the listing would have used, just below the slot's top edge. It is added to the Detail controls after SubReport and does not touch the section's fixed height of 10. Its height of 0.5 leaves room for the sentence to wrap if the font is substituted. In the ordinary case it is invisible and nothing else on the page moves.

There is a limit I should be honest about. The subreport reads its data when it runs, and that probably happens after Detail_Format has returned, so a fault raised during that run is not caught here today and will not be caught afterwards. Running the subreport early just to detect such a fault would risk doing the work twice and upsetting its row counter and running total, so I leave that alone. The notice covers failures in building the subreport, handing it the data set and attaching it.

A test should pin the combinations: both steps succeed, only the bookmark fails, only the listing fails, and both fail. For each it should check whether SubReport.Report is set, whether the notice is visible and which identifiers are logged. Two further cases should format twice, once failing and then succeeding and once the other way round, to show that neither the notice nor an old subreport survives into the next pass. The header comment also needs to describe the new behaviour, and the catch comment about an empty area has to go because it stops being the whole story.

@@ -2,8 +2,9 @@
  * Builds a one-page section that shows a centered title above a subreport slot, and fills that
  * slot with an asset listing built from the shared calculation data set. The constructor lays out
  * the controls, sets the title text and registers the instance with ReportManager. Detail_Format
- * then bookmarks the section and attaches a freshly built subreport. CanGenerateReport gates the
- * section on the asset row count.
+ * then bookmarks the section and attaches a freshly built subreport. The two steps fail
+ * independently, and a notice is printed in the subreport area when the listing could not be
+ * attached. CanGenerateReport gates the section on the asset row count.
  */
 using System;
 
@@ -19,6 +20,7 @@
         private DataDynamics.ActiveReports.Detail Detail;
         private DataDynamics.ActiveReports.Label Label161;
         private DataDynamics.ActiveReports.SubReport SubReport;
+        private DataDynamics.ActiveReports.Label LabelUnavailable;
         private DataDynamics.ActiveReports.PageFooter PageFooter;
 
         public Assumptions2()
@@ -31,27 +33,61 @@
 
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
+            // The bookmark and the listing are prepared independently, so losing the bookmark does
+            // not cost the reader the listing.
+            AddSectionBookMark();
+
+            // Assigned on every Detail format, in both directions, so a notice from an earlier pass
+            // does not stay on top of a listing that was attached later.
+            this.LabelUnavailable.Visible = !AttachInvestmentSubReport();
+		}
+
+		/// <summary>
+		/// Bookmarks the section. A failure is logged and costs only the bookmark.
+		/// </summary>
+		private void AddSectionBookMark()
+		{
             try
             {
                 // The bookmark is added on every Detail format, so it is tied to the pass that
                 // renders this section.
                 ReportManager.AddBookMark(this, _reportTitle);
-                AssumptionsInvestmentSubReport assumptionsInvestment;
+            }
+            catch (Exception exc)
+            {
+                // Logged under its own id, so a missing bookmark can be told from a missing listing.
+                Manager.Log.Write(exc, new Guid("8A4C1E57-2D0B-4F36-A9E8-5B7C63D1F042"));
+            }
+		}
+
+		/// <summary>
+		/// Builds the investment subreport and places it in the subreport slot. Returns false when
+		/// that failed, in which case the slot is left empty.
+		/// </summary>
+		private bool AttachInvestmentSubReport()
+		{
+            try
+            {
+                // Cleared first, so a failure below never leaves the listing of an earlier pass
+                // underneath the notice.
+                this.SubReport.Report = null;
 
                 // A new subreport is built on each Detail format, so its row counter and running
                 // total start from zero every time.
-                assumptionsInvestment = new AssumptionsInvestmentSubReport();
+                AssumptionsInvestmentSubReport assumptionsInvestment = new AssumptionsInvestmentSubReport();
 
                 // The data set must be assigned before the subreport runs, because its ReportStart
                 // reads it to build the row list.
                 assumptionsInvestment.SilverData = _silverCalcData;
                 this.SubReport.Report = assumptionsInvestment;
+                return true;
             }
             catch (Exception exc)
             {
-                // Failures are logged and swallowed, so the page still renders, with an empty
-                // subreport area.
+                // Failures are logged and not rethrown, so the page still renders. The caller shows
+                // the notice in place of the listing.
                 Manager.Log.Write(exc, new Guid("31D9723E-57DD-42B9-BC81-9896EC65AE18"));
+                return false;
             }
 		}
 
@@ -63,7 +99,9 @@
             this.PageFooter = new DataDynamics.ActiveReports.PageFooter();
             this.Label161 = new DataDynamics.ActiveReports.Label();
             this.SubReport = new DataDynamics.ActiveReports.SubReport();
+            this.LabelUnavailable = new DataDynamics.ActiveReports.Label();
             ((System.ComponentModel.ISupportInitialize)(this.Label161)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.LabelUnavailable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -71,7 +109,8 @@
             this.Detail.ColumnSpacing = 0F;
             this.Detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
                 this.Label161,
-                this.SubReport});
+                this.SubReport,
+                this.LabelUnavailable});
             this.Detail.Height = 10F;
             this.Detail.Name = "Detail";
             // 
@@ -106,6 +145,18 @@
             this.SubReport.Top = 0.3125F;
             this.SubReport.Width = 6.760417F;
             // 
+            // LabelUnavailable
+            // 
+            this.LabelUnavailable.Height = 0.5F;
+            this.LabelUnavailable.HyperLink = null;
+            this.LabelUnavailable.Left = 0.109375F;
+            this.LabelUnavailable.Name = "LabelUnavailable";
+            this.LabelUnavailable.Style = "color: Navy; font-family: Times New Roman; font-size: 12pt; font-style: italic; text-align: center";
+            this.LabelUnavailable.Text = "The investment listing could not be prepared and is missing from this page.";
+            this.LabelUnavailable.Top = 0.75F;
+            this.LabelUnavailable.Visible = false;
+            this.LabelUnavailable.Width = 6.75F;
+            // 
             // Assumptions2
             // 
             this.MasterReport = false;
@@ -123,6 +174,7 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-style: italic; font-variant: inherit; font-weight: bold; font-size: 14pt; font-size-adjust: inherit; font-stretch: inherit", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bold; font-size: 13pt; font-size-adjust: inherit; font-stretch: inherit", "Heading3", "Normal"));
             ((System.ComponentModel.ISupportInitialize)(this.Label161)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.LabelUnavailable)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.Detail.Format += new System.EventHandler(this.Detail_Format);
         }
